GetDevices and RemoveDevice each carry their own copy of the rule that decides whether a native call failed, laid out differently in each. State that rule once, so the two methods cannot drift apart. Callers must keep getting the same exception types and message texts.

Both public methods follow the same pattern: declare `ret` at the top, assign it from an `Interop.LibBluetootDevice` call, compare it with `(int)Tizen.Internals.Errors.ErrorCode.None`, and throw an `InvalidOperationException` on any mismatch. Only the message differs. GetDevices squeezes the check onto one line while RemoveDevice spreads it over a block, so it takes a careful read to see that they apply the same rule. If the rule ever changes, it has to change in both places.

I put the comparison and the throw into one private static method that takes the status and the message. Each native call can then be passed straight to it, and the early `ret` declarations have no further purpose. Wrapping the native calls themselves would be a poorer fit, because one has an out parameter and the other takes an address; the status is the only thing they share. The messages stay with the methods that own them, including the odd wording in GetDevices, since someone may match on that text.

The order of events matters. In GetDevices the out argument is assigned by the time the call returns, so `ret_infosync` is still definitely assigned for the code that follows, and a failure still throws before `deviceList` is created. In RemoveDevice the address check stays ahead of the native call. The one visible difference is that the top frame of the exception's stack trace becomes the shared method; the type and message are unaffected.

With a status other than None, RemoveDevice on a non-empty address throws `InvalidOperationException` with "Fail to RemoveInfoSyncDevice" both now and afterwards; with None it returns normally in both forms. `RemoveDevice("")` gives `ArgumentNullException` either way, without reaching native code. Tests should pin the exception type and exact message for a failing status in each method, plus the empty address case. Forcing a failing status probably needs a substitute for the interop layer.

@@ -34,15 +34,11 @@
         /// <since_tizen>4 preview</since_tizen>
         public List<BluetoothInternalDevice> GetDevices()
         {
-            int ret;
-
             IntPtr ret_infosync;
 
             // On success ret_infosync is a GLib list owned by native code; each node holds an
             // InfosyncDeviceStruct.
-            ret = Interop.LibBluetootDevice.GetInfosyncDevices(out ret_infosync);
-
-            if (ret != (int)Tizen.Internals.Errors.ErrorCode.None) { throw new InvalidOperationException("Fail to get Don\'t use Device list"); }
+            ThrowIfFailed(Interop.LibBluetootDevice.GetInfosyncDevices(out ret_infosync), "Fail to get Don\'t use Device list");
 
             var deviceList = new List<BluetoothInternalDevice>();
 
@@ -83,18 +79,21 @@
         /// <since_tizen>4 preview</since_tizen>
         public void RemoveDevice(string address)
         {
-            int ret;
-
             // Both null and empty addresses are rejected before calling native code.
             if (string.IsNullOrEmpty(address))
             {
                 throw new ArgumentNullException("address is invalid");
             }
 
-            ret = Interop.LibBluetootDevice.RemoveInfoSyncDevice(address);
+            ThrowIfFailed(Interop.LibBluetootDevice.RemoveInfoSyncDevice(address), "Fail to RemoveInfoSyncDevice");
+        }
+
+        // Any native status other than ErrorCode.None is reported as an InvalidOperationException.
+        private static void ThrowIfFailed(int ret, string message)
+        {
             if (ret != (int)Tizen.Internals.Errors.ErrorCode.None)
             {
-                throw new InvalidOperationException("Fail to RemoveInfoSyncDevice");
+                throw new InvalidOperationException(message);
             }
         }
     }
